Vertical camera control from the stick cannot be switched off or retuned the way horizontal control can. Switching off analog rotation stops only horizontal turning, and only the horizontal sensitivity can be changed at run time. Menus and scripts need the same control over the vertical axis.

In the pad overload of MoveCamera, horizontal input goes through two gates. It is dropped when CameraRotFlag has NOT_ROT_ALG set, and otherwise it is scaled by PadCtrlCamParam.roth_analog, which callers can read and change through the roth_analog accessors. The vertical input is always copied: ctrl.rotv is set to the negated camctrl.unityControl.rotv times PadCtrlCamParam.rotv_analog, with no flag check. No accessor exposes rotv_analog either. A caller therefore cannot lock the camera height against the stick or change its vertical sensitivity without replacing the whole parameter block.

I am not widening NOT_ROT_ALG to cover both axes. That flag is stored and restored as part of the menu's camera settings, and code that sets it today expects the height to stay adjustable. Changing its meaning would silently change that behaviour. Instead I add a separate bit, NOT_ROT_ALG_V, at (1<<2), which the enum does not use. When it is set, the vertical line is skipped, so ctrl.rotv stays at the zero a new Control starts with. I also add a getter and a setter for rotv_analog that mirror the existing roth_analog pair. The enum's summary lists the flags MoveCamera tests, so I add the new bit to that list. rot_back is still copied regardless of the flag.

With the vertical input at zero, MoveCamera treats the frame as having no vertical input. The height then eases back toward control_height, unless the user has stopped the camera. That is the behaviour wanted for a locked axis. Combining NOT_ROT_ALG with NOT_ROT_ALG_V blocks both axes. The new bit defaults to clear, so existing saved flag values behave as before. A test should check that, with only NOT_ROT_ALG_V set, roth still passes through and rotv is zero. It should also check that the new setter changes the scale applied on the next call.

For example, take unityControl.rotv = 0.5 and rotv_analog = k. Today ctrl.rotv is -0.5k even when NOT_ROT_ALG is set. With NOT_ROT_ALG_V set, ctrl.rotv becomes 0. After calling SetPadCtrlParam_rotv_analog(2k) with the flag clear, the same input gives -k.

@@ -19,7 +19,8 @@
 public class CCameraControl : CCamera
 {
 	/// <summary>
-	/// Bits stored in CameraRotFlag; MoveCamera tests NOT_ROT_ALG, NOT_ROT_BACK and NOT_AUTO_ROT.
+	/// Bits stored in CameraRotFlag; MoveCamera tests NOT_ROT_ALG, NOT_ROT_ALG_V, NOT_ROT_BACK and
+	/// NOT_AUTO_ROT.
 	/// </summary>
 	[Flags]
 	public enum RotFlag : int
@@ -27,6 +28,7 @@
 		NONE = 0,					// 何も無効にしない
 		NOT_ROT_BTN = (1<<0),		// コントローラのボタンによる回転を無効
 		NOT_ROT_ALG = (1<<1),		// アナログスティックによる回転を無効
+		NOT_ROT_ALG_V = (1<<2),		// アナログスティックによる上下移動を無効
 		NOT_ROT_BACK = (1<<6),		// ロール中の背後回転カメラを無効
 
 		NOT_AUTO_ROT = (1<<7),	// プレイヤー後方へのカメラ自動回転を無効
@@ -350,8 +352,11 @@
 				roth = camctrl.unityControl.roth * PadCtrlCamParam.roth_analog;
 			}
 			ctrl.roth = roth;
-            // Vertical analog input is negated before scaling.
-            ctrl.rotv = -camctrl.unityControl.rotv * PadCtrlCamParam.rotv_analog;
+            // Vertical analog input is negated before scaling; NOT_ROT_ALG_V leaves it at zero.
+            if ((CameraRotFlag & RotFlag.NOT_ROT_ALG_V) == 0)
+            {
+                ctrl.rotv = -camctrl.unityControl.rotv * PadCtrlCamParam.rotv_analog;
+            }
             ctrl.rot_back = camctrl.unityControl.rot_back;
         }
 
@@ -1169,5 +1174,13 @@
     {
         return this.PadCtrlCamParam.roth_analog;
     }
+    public void SetPadCtrlParam_rotv_analog(float rotv_analog)
+    {
+        this.PadCtrlCamParam.rotv_analog = rotv_analog;
+    }
+    public float GetPadCtrlParam_rotv_analog()
+    {
+        return this.PadCtrlCamParam.rotv_analog;
+    }
     
 }//public class CCameraControl : CCamera
